An inventory item's name can only be built one way today: the item name followed by its id/code, as in "Pump P-01". That doesn't suit every place a name is needed. A list people scan by code wants the code first, and a view that already has a code column repeats it.

Let a caller ask for the code first, or for the item name alone. With the name alone, an item that has only a code should still get that code, not end up unnamed. Callers that express no preference must keep getting exactly what they get now.

The arrangement of the name is fixed at the point where the parts are gathered. If the item name value isn't blank, it is trimmed and added to `parts`. Then the same happens for the id/code value. The parts are joined by one space. Nothing passed to `BuildInventoryName` influences this, because its only argument is the checks document.

So a document with "Pump" and "P-01" always gives "Pump P-01". Someone who wants "P-01 Pump" or just "Pump" would have to take the joined string apart again. That isn't reliable: both values are free text and can contain spaces, so the joined string doesn't show where the name stops and the code starts. The choice has to be made here, while the two values are still separate.

I want the caller to state the arrangement, and I want the set of arrangements to be closed and named. An enum, `InventoryNameLayout`, with `NameThenId`, `IdThenName` and `NameOnly` does that. Two booleans, one for order and one for including the code, would allow a meaningless combination: code first, but no code. A format string would be more flexible, but then it would need rules for the separator when a part is blank, which the parts list already solves.

The existing one-argument method stays and passes `NameThenId` to a new two-argument overload. `InventoryBll` assigns `InventoryName` from `BuildInventoryName(request.Checks)`, and that call should compile and behave as it does now. An optional parameter would also serve a plain call, but it changes the method's signature, which matters to already compiled callers and to any use as a method group. A separate overload avoids that question for the price of a few lines.

With three arrangements, repeating the blank test and the trim in each branch would be noisy and easy to get wrong. I'll move that pair into a small private `AddPart`, which adds the trimmed value or nothing. The tests are the same `string.IsNullOrWhiteSpace` and `Trim` as now, so a blank value still contributes nothing in any layout, and the comment above the list about blank values remains true.

`NameOnly` needs a decision for an item whose name is blank but whose code is filled in. Returning null would be the literal reading, but the method's documentation says null means there is nothing at all, so that a caller can tell "no name" apart from "name unchanged". An item with a code does have something. So when the item name adds no part, `NameOnly` falls back to the code. The enum member's comment says so, because the member's name alone would suggest otherwise.

Take "Pump" and " P-01 " as the two values. The present lines trim both and give "Pump P-01". The new lines give the same for `NameThenId`, "P-01 Pump" for `IdThenName`, and "Pump" for `NameOnly`.

Now take a whitespace-only item name, "   ", with the code "P-01". The present lines skip the name and give "P-01". In the new lines all three layouts give "P-01": the first two because the blank part is skipped, `NameOnly` because of the fallback. If both values are blank, no layout adds a part, and the result is null as the comment above the list describes.

An enum argument can hold a number that matches no member. I make the `NameThenId` arrangement the `default` branch of the switch, so an unknown value gives the usual name. Throwing is the alternative, but this helper answers incomplete input with whatever name it can build, and an exception over a display preference would fit that badly. `NameThenId` is also the first member, so a layout nobody has set means today's arrangement.

Some documentation has to move with this. The class summary speaks of the "Item Name" check alone, though the id/code already feeds the name, and with the code able to lead that wording would mislead further. I'll have it name both checks and mention the layout. The one-argument method's summary should state the order it produces, since there is now more than one. The comment about joining parts can stay, as it describes parts in the order they were added.

Tests should pin the one-argument call and `NameThenId` to the same result for a document with both values, then check each of the other two layouts on that document. Beyond that, they should cover `NameOnly` with a blank name and a code, `IdThenName` with one value missing so that no stray space appears, and all three layouts on a document whose values are all blank, which must give null. I don't plan to switch any caller to a new layout here, because the name `InventoryBll` assigns is probably stored and shouldn't change form as a side effect.

@@ -5,9 +5,27 @@
 namespace IncidentReporter.API.Helpers
 {
     /// <summary>
+    /// Which parts make up an Inventory item's name, and in what order.
+    /// </summary>
+    public enum InventoryNameLayout
+    {
+        /// <summary>The item name followed by the id/code, for example "Pump P-01".</summary>
+        NameThenId,
+
+        /// <summary>The id/code followed by the item name, for example "P-01 Pump".</summary>
+        IdThenName,
+
+        /// <summary>
+        /// The item name alone. The id/code is used only when the item name is blank.
+        /// </summary>
+        NameOnly
+    }
+
+    /// <summary>
     /// Builds the name of an Inventory item from a submitted Inventory checks document.
     ///
-    /// The name comes from the "Item Name" check, which is looked up by its check name
+    /// The name comes from the "Item Name" and "Item Id/Code" checks, arranged by an
+    /// <see cref="InventoryNameLayout"/>. Both checks are looked up by their check names
     /// rather than by position, so a section that is re-ordered or has something else
     /// added cannot break the item's name.
     /// </summary>
@@ -18,13 +36,24 @@
         private const string NameSeparator = " ";
 
         /// <summary>
-        /// Returns the inventory item's name, trimmed.
+        /// Returns the inventory item's name, trimmed, as the item name then the id/code.
         ///
         /// A brand new submission may carry no checks at all, so the name is built from
         /// whatever is there. Returns null when there is nothing at all, so a caller can
         /// tell "no name" apart from "name unchanged".
         /// </summary>
         public static string BuildInventoryName(JToken checks)
+        {
+            return BuildInventoryName(checks, InventoryNameLayout.NameThenId);
+        }
+
+        /// <summary>
+        /// Returns the inventory item's name, trimmed, with its parts arranged by the layout.
+        ///
+        /// A part that is blank is left out, whatever the layout. Returns null only when there
+        /// is neither an item name nor an id/code.
+        /// </summary>
+        public static string BuildInventoryName(JToken checks, InventoryNameLayout layout)
         {
             var root = checks as JObject;
             var sections = root?["Sections"] as JArray;
@@ -73,13 +102,24 @@
             // Blank or whitespace-only values add nothing, so a document whose values are all
             // blank returns null rather than an empty string.
             var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(itemNameValue))
+            switch (layout)
             {
-                parts.Add(itemNameValue.Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(itemIdValue))
-            {
-                parts.Add(itemIdValue.Trim());
+                case InventoryNameLayout.IdThenName:
+                    AddPart(parts, itemIdValue);
+                    AddPart(parts, itemNameValue);
+                    break;
+                case InventoryNameLayout.NameOnly:
+                    AddPart(parts, itemNameValue);
+                    // An item with only an id/code is still named by it, rather than unnamed.
+                    if (!parts.Any())
+                    {
+                        AddPart(parts, itemIdValue);
+                    }
+                    break;
+                default:
+                    AddPart(parts, itemNameValue);
+                    AddPart(parts, itemIdValue);
+                    break;
             }
 
             // Parts are joined by one space, for example "Pump" and "P-01" give "Pump P-01". A
@@ -105,5 +145,16 @@
             // Numbers and booleans come back as their JSON text, for example "12" or "True".
             return value.ToString();
         }
+
+        /// <summary>
+        /// Adds a value to the name's parts, trimmed. A blank value is not added.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
